The show command always prints every active object, so when a scene is busy the part being checked gets lost among unrelated lines. It should be possible to name an object path after show and get just that object and everything beneath it. Plain show should behave as it does now.

At the moment the "show" case in Execute ignores any words after the command and calls Show(), which walks every object in Engine.Objects. For each active one it builds the path from the root and appends its component values. A script or a test that only cares about one branch, such as a canvas and its children, has to read past every other object. Any extra word on a show line is silently dropped.

The filtering belongs in Show and not in the caller. Show is public and tests read it through Play.Screen, so they can use the same narrowing. Cutting lines out of the finished string afterwards would be fragile, because component values such as text="..." may themselves contain slashes or other object names. Inside the loop the path is already built before anything is appended, so the check fits naturally right after it. I make the parameter optional with a null default. Host.Show() and Play.Screen then compile and return exactly what they return today, and Execute passes words[1] only when a second word exists.

The match must respect path segments. An object is kept when its path equals the given one or starts with it followed by "/". So "Canvas" does not pull in a sibling named "Canvas2". A trailing slash is trimmed so that "Canvas/" means the same as "Canvas". The comparison is ordinal, like the exact-name matching used elsewhere in this file. Inactive objects are still skipped first. Because Execute splits on spaces, a path whose names contain spaces cannot be given. That matches how click targets already work, and I note it in the summary. A test should check that show with a prefix keeps the parent and its descendants, drops siblings whose names merely start with the prefix, and that plain show is unchanged.

Suppose the active objects are Canvas, Canvas/Health and Player. Today "show Canvas" prints all three lines. With the filter it prints only Canvas and Canvas/Health. "show Can" prints nothing, and "show" alone still prints all three.

@@ -27,7 +27,8 @@
             // without ignoring case.
             case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); Engine.Frame(); break;
             case "wait": Engine.Run(Number(words[1])); break;
-            case "show": Console.Write(Show()); break;
+            // An optional second word narrows the screen to that path and what lies below it.
+            case "show": Console.Write(Show(words.Length > 1 ? words[1] : null)); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
     }
@@ -58,16 +59,20 @@
 
     /// <summary>
     /// Writes one line for each active object in Engine's list: its path from the root, then the
-    /// values of the components it carries.
+    /// values of the components it carries. When a path is given, only the object at that path
+    /// and those below it are written; names are matched whole, so "Canvas" leaves out
+    /// "Canvas2", and a path holding spaces cannot be given from a command line.
     /// </summary>
-    public static string Show()
+    public static string Show(string under = null)
     {
         var screen = new System.Text.StringBuilder();
+        under = under?.TrimEnd('/');
         foreach (var go in Engine.Objects)
         {
             if (!go.activeInHierarchy) continue;
             string path = go.name;
             for (var t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+            if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal)) continue;
             screen.Append(path);
             if (go.GetComponent<Text>() is Text text) screen.Append($"  text=\"{text.text}\"");
             if (go.GetComponent<Image>() is Image image) screen.Append($"  fill={image.fillAmount:0.00}");
